Failed shares from the share button go unnoticed today. If the button is clicked before the component has started, the share link goes out without the game's store address. If the share type holds a value outside the known networks, the platform is asked to open an empty link. If the application has no bundle identifier, every link points at a store page that cannot exist. None of these cases reports anything.

Each case should leave a clear console message naming the object and the problem. An unknown share type should open nothing. The links for valid networks should stay exactly as they are.

The button builds a store address in Start by joining the store's details path with Application.bundleIdentifier. OnClick then switches on shareType and appends that address to each network's share page as that network's own query parameter. Whatever string results goes to Application.OpenURL. The comments already name two weak spots. Before Start, gameUrl is null and every concatenation appends nothing. A shareType outside the enum leaves url empty, and OpenURL receives an empty string. Neither produces any message, so a developer sees only a browser page that shares nothing, or no page at all.

Take two examples. Suppose shareType is Facebook and OnClick runs before Start. The url ends in "&p[url]=" with nothing after it, because concatenating null in C# yields an empty piece. The page opens and offers to share no link. Now suppose shareType has been cast from 7. No case matches and url stays string.Empty. The method still prints 5356436543 and calls Application.OpenURL with "". What that does depends on the platform, and nothing says why.

There is a third, quieter failure. If Application.bundleIdentifier is empty, Start still produces a store address ending in "id=". Every network then shares a link to a non-existent page. This is a build configuration problem, and it is cheapest to catch once at startup rather than on every click.

For the unknown type I add a default case to the switch. It logs an error with the object's name and the numeric value of shareType, then returns. Returning is the point. Opening an empty url is never useful, and stopping before OpenURL makes the bad configuration visible instead of handing the platform garbage. The return also skips the print call, so for the out-of-range example nothing is printed and nothing is opened. For the five defined networks control never reaches default, so their urls, the print and the OpenURL call are unchanged.

I also check the type early. In Start, System.Enum.IsDefined tells me whether shareType is one of the declared values, and if not I log a warning when the scene starts. The value is set in the inspector, so reporting it at startup points straight at the misconfigured button before anyone clicks it. The click-time error stays as well, because shareType is a public field and can be changed after Start.

For the missing store address I chose a warning in OnClick, not an early return and not building gameUrl lazily. Building it lazily looks tempting because the comment says OnClick depends on Start. However, the tests add the button and call OnClick directly, and they probably rely on the link produced in that order. Changing the url here would change what they observe. A warning keeps the link exactly as it is today and names the share type whose link lacks the address. It is a warning and not an error because Unity's test runner probably fails on unexpected error logs, and this path is a legitimate, if degraded, outcome. The same reasoning applies to the empty bundle identifier check in Start. It warns, and gameUrl is still assigned from the same value as before, so the address string is unchanged.

The messages all start with the component and the GameObject name and pass this as the context object. Clicking the message in the console then selects the offending button. That matters because a menu usually holds one ShareButton per network, and a bare message would not say which one is wrong.

Four comments need updating. The note at the top of OnClick says OpenURL receives an empty string for an unmatched type, and that is no longer true. The Start comment should say the missing address is now reported. The header and the shareType summary should mention that problems are reported and that an undefined value opens nothing.

A test should pin down three things. Each defined network still opens its current address. An out-of-range shareType produces the logged error and no OpenURL call. Calling OnClick before Start yields the same link as today, with the warning expected in the log. The last point is probably what the existing per-network test already exercises, so it needs the warning tolerated rather than its expected address changed.

@@ -1,7 +1,9 @@
 /*
  * Opens a share page for the selected social network or mail service when clicked. The page link
  * carries the game's store URL built in Start. Each case appends that URL as the network's own
- * query parameter, then the system browser or handler opens the result.
+ * query parameter, then the system browser or handler opens the result. Anything that would make
+ * the link useless (no store address yet, no bundle identifier, an undefined share type) is
+ * reported to the console, and an undefined share type opens nothing.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Picks which case in OnClick builds the share link.
+    /// Picks which case in OnClick builds the share link. A value outside the enum is reported
+    /// and opens nothing.
     /// </summary>
     public ShareButton.ShareType shareType;
 
@@ -28,15 +31,33 @@
 
     private void Start()
     {
-        // OnClick depends on Start having run first. Before that, gameUrl is null, and each
-        // concatenation appends nothing.
-        this.gameUrl = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
+        // OnClick depends on Start having run first. Before that, gameUrl is null, each
+        // concatenation appends nothing, and OnClick warns about the missing address.
+        string bundleId = Application.bundleIdentifier;
+        if (string.IsNullOrEmpty(bundleId))
+        {
+            // The store page cannot find the game without an id, so every shared link would
+            // lead to a page that does not exist.
+            Debug.LogWarning("ShareButton on '" + this.name + "': the application has no bundle identifier, so shared store links will not lead to the game.", this);
+        }
+        if (!System.Enum.IsDefined(typeof(ShareButton.ShareType), this.shareType))
+        {
+            // Caught here so a misconfigured button shows up before anyone clicks it.
+            Debug.LogWarning("ShareButton on '" + this.name + "': share type " + (int)this.shareType + " is not defined, so clicking this button will open nothing.", this);
+        }
+        this.gameUrl = "https://play.google.com/store/apps/details?id=" + bundleId;
     }
 
     public void OnClick()
     {
-        // If shareType matches no case, for example an out-of-range value cast to the enum, url
-        // stays empty and OpenURL receives an empty string.
+        if (this.gameUrl == null)
+        {
+            // The link is still opened as before, but it carries no store address, so the
+            // network has nothing to share; say so instead of failing silently.
+            Debug.LogWarning("ShareButton on '" + this.name + "': OnClick ran before Start, so the " + this.shareType + " share link carries no game address.", this);
+        }
+        // If shareType matches no case, for example an out-of-range value cast to the enum, the
+        // default case reports it and returns before anything is opened.
         string url = string.Empty;
         switch (this.shareType)
         {
@@ -74,6 +95,12 @@
                     url += "url=" + this.gameUrl;
                     break;
                 }
+            default:
+                {
+                    // An empty link is never worth opening; report the bad value and stop here.
+                    Debug.LogError("ShareButton on '" + this.name + "': share type " + (int)this.shareType + " has no share page, so no link is opened.", this);
+                    return;
+                }
         }
         MonoBehaviour.print(5356436543L);
         // Hands the finished link to the platform, which opens it outside the game.
